Zone_SpawnerDataManager spells out the filing of a loaded spawner row twice, once in each of its two table-loading loops. Both copies create the zone's map when needed, look the zone up repeatedly, and log a repeated SpawnerTID, so any change to these rules has to be made twice or the two loads drift apart. The loops also end in a jump that skips nothing. Please give the filing rules a single home that both loads share, and tidy the loops. Loaded contents, row order, the overlap error text and the collecting of child rows must stay exactly as they are.

Both loading loops do the same three things with a row once SetDBData has filled it: find or create the map for the row's int_ZoneTID, add the row under its int_SpawnerTID unless that key is taken, and collect the row in hidden_Child_TIDs when short_ParentType is 2. The first two steps are the same statements in both loops. Only one copy carries comments on why rows are grouped by their own zone column and why the first of two equal keys wins, so someone reading the other copy has to work those rules out again.

The repeated block is also roundabout. It declares dataListPerZone as null, asks ContainsKey, and on a miss assigns a new map and adds it to m_TemplateContainerOfZoneID. It then assigns the same variable again through the indexer, whether or not the branch has just set it. The duplicate test goes back through m_TemplateContainerOfZoneID once more instead of using the variable it already holds, while the Add just below does use it. Nothing here is wrong in its result, but a reader has to check that all these routes lead to the same inner map.

I want one private method that takes a filled row and files it. AddToZoneContainer fits, since it touches only m_TemplateContainerOfZoneID and the row's two keys. It needs no reader, no field list and no table name, so both loops can call it with the data they already have. Being private, it gives other classes nothing new to depend on, and callers such as the one that passes m_CreateZoneTID to LoadTemplate go on as they do now.

Inside the method, a single TryGetValue replaces the ContainsKey and indexer pair. If it fails, the new map is assigned and added to the container; if it succeeds, the variable already holds the right map. After that branch dataListPerZone is valid either way, and both the duplicate test and the Add can use it directly. I turn the duplicate test round so that the overlap case logs and returns, which leaves the normal Add as the last statement without an else.

A wider alternative is to fold the two loads into one shared routine, from opening the table to closing it. I hold back from that because the filing block is the part that is plainly identical, whereas the steps around the loops have to be compared more carefully, above all how children get linked to parents afterwards. A merged routine would probably need a switch for any difference there. Sharing the filing step needs no switch and still gives the storage rules a single home.

Collecting child rows stays in the loops on purpose. Today a row whose key is already taken is logged and not stored, yet it still reaches the short_ParentType test and goes into hidden_Child_TIDs if the value is 2. If the new method reported whether it stored the row and the loops skipped the rest on failure, that would change what the later linking sees. So the method returns nothing, and the loops carry on after it whatever happened to the row.

The continue after hidden_Child_TIDs.Add is the last statement of the last branch in each loop body. Without it, control reaches the end of the body and goes on to the next reader.Read() just the same. Dropping it makes the loop read as it behaves: fill the row, file it, note it if it is a child.

Take an empty container and a row with zone 1001 and spawner 5. The present lines miss on ContainsKey, add an empty map for 1001, fetch it again and store the row under 5. The new lines miss on TryGetValue, add the empty map and store the row under 5. A second row with the same two numbers then logs "Find Overlap Key : zone - 1001 spawnerTID - 5" in both versions, and the first row stays in place. If that second row has short_ParentType 2, it is still collected as a child in both.

A row that names another zone matters as well. With 1002 in its int_ZoneTID column, a row read from the table of zone 1001 lands under 1002 now, and it still does, because the method looks only at the row. The comments that explain this and the first-row rule move into the summary of the new method, where they cover both loads. The grouping comment currently contrasts the column with nZoneTID, a name the new method does not have, so I word it in terms of the row itself.

A test should pin the storage rules through both loads: two rows with the same zone and spawner numbers leave the first one retrievable and produce one overlap error; rows from two zones in one table end up in separate maps; and a repeated row of parent type 2 is still treated as a child. Since the loads read through SQLite, such a test probably needs a small fixture database. Comparing the maps and the logged text for the same table before and after is enough to show that the results have not moved.

@@ -304,6 +304,28 @@
 
 	#region Datatable
 	/// <summary>
+	/// Files one loaded row under the zone named by its own int_ZoneTID column, whichever table it
+	/// was read from. A repeated SpawnerTID within a zone is logged, and the first row is kept.
+	/// </summary>
+	private void AddToZoneContainer( Zone_SpawnerData data )
+	{
+		Dictionary< System.Int32, Zone_SpawnerData > dataListPerZone = null;
+		if( m_TemplateContainerOfZoneID.TryGetValue( data.int_ZoneTID, out dataListPerZone ) == false )
+		{
+			dataListPerZone = new Dictionary< System.Int32, Zone_SpawnerData >();
+			m_TemplateContainerOfZoneID.Add( data.int_ZoneTID, dataListPerZone );
+		}
+
+		if( dataListPerZone.ContainsKey( data.int_SpawnerTID ) )
+		{
+			Debug.LogError( "Find Overlap Key : zone - " + data.int_ZoneTID + " spawnerTID - " + data.int_SpawnerTID );
+			return;
+		}
+
+		dataListPerZone.Add( data.int_SpawnerTID, data );
+	}
+
+	/// <summary>
 	/// Loads one zone's table unless that zone is already in the map, in which case it returns true
 	/// without reading. A missing table file also returns true with nothing stored; false comes
 	/// only from a null reader or one with no fields.
@@ -338,34 +360,13 @@
 				Zone_SpawnerData data = new Zone_SpawnerData();
 				data.SetDBData( reader, FieldType );
 
-				Dictionary< System.Int32, Zone_SpawnerData > dataListPerZone = null;
-				
-				// Rows are grouped by their own int_ZoneTID column, not by nZoneTID, so a table
-				// row naming another zone lands under that zone.
-				if( m_TemplateContainerOfZoneID.ContainsKey(data.int_ZoneTID) == false )
-				{
-					dataListPerZone = new Dictionary< System.Int32, Zone_SpawnerData >();
-					m_TemplateContainerOfZoneID.Add( data.int_ZoneTID, dataListPerZone );
-				}
-				
-				dataListPerZone = m_TemplateContainerOfZoneID[data.int_ZoneTID];
-
-				// A repeated SpawnerTID within a zone is logged, and the first row is kept.
-				if( m_TemplateContainerOfZoneID[data.int_ZoneTID].ContainsKey( data.int_SpawnerTID ) == false )
-				{
-					dataListPerZone.Add( data.int_SpawnerTID, data );
-				}
-				else
-				{
-					Debug.LogError( "Find Overlap Key : zone - " + data.int_ZoneTID + " spawnerTID - " + data.int_SpawnerTID );
-				}
+				AddToZoneContainer( data );
 
 				// Children are collected and linked only after every row is read, so a parent
 				// listed after its child in the table is still found.
 				if (data.short_ParentType == 2)
 				{
 					hidden_Child_TIDs.Add(data );
-					continue;
 				}
 			}
 
@@ -441,29 +442,11 @@
 				Zone_SpawnerData data = new Zone_SpawnerData();
 				data.SetDBData( reader, FieldType );
 				
-				Dictionary< System.Int32, Zone_SpawnerData > dataListPerZone = null;
-				
-				if( m_TemplateContainerOfZoneID.ContainsKey(data.int_ZoneTID) == false )
-				{
-					dataListPerZone = new Dictionary< System.Int32, Zone_SpawnerData >();
-					m_TemplateContainerOfZoneID.Add( data.int_ZoneTID, dataListPerZone );
-				}
-				
-				dataListPerZone = m_TemplateContainerOfZoneID[data.int_ZoneTID];
-				
-				if( m_TemplateContainerOfZoneID[data.int_ZoneTID].ContainsKey( data.int_SpawnerTID ) == false )
-				{
-					dataListPerZone.Add( data.int_SpawnerTID, data );
-				}
-				else
-				{
-					Debug.LogError( "Find Overlap Key : zone - " + data.int_ZoneTID + " spawnerTID - " + data.int_SpawnerTID );
-				}
+				AddToZoneContainer( data );
 				
 				if (data.short_ParentType == 2)
 				{
 					hidden_Child_TIDs.Add(data );
-					continue;
 				}
 			}
 
